The add/edit donor dialog spells out the same copying of the book, page and column boxes into a member group item in two separate save paths, so a change to one can easily miss the other. Please have that copying stated once, with both paths relying on it. Saved values, grid contents, messages and success or failure results must stay as they are.

Two save paths each fetch a MemberGroupItm into update_record and then assign Book_No, Page_No and Column_No from txtPopBookNo, txtPopPageNo and txtPopColumnNo. One finds the item through the MGIID of a DataRow and also writes the boxes into that row, so every box is read twice there. The other finds it by BookHolder_MemberID and Donor_MemberID and has no row to maintain. The mapping from box to field is therefore stated three times over, and nothing keeps the statements in step: trimming the page number in one place, for instance, would leave the others storing the raw text.

I want one small private method that takes the item and fills its three fields, called by both paths. Merging the two paths entirely is tempting, but they look the item up by different keys and only one has a row, so a merged version would need a nullable row and a branch for each difference. Sharing only the copying removes what is really common. I also leave the save call out of the shared method, because the row path writes to its DataRow as well, and the order of row writes and save should not shift.

In the row path, the DataRow then takes its values from update_record instead of going back to the boxes. With boxes holding "3", "12" and "2", the present lines put "3", "12" and "2" into the item and, by a second read, into the row. Under the new lines the item receives the same three strings and the row copies them from it. These are probably plain mapped string properties that return what was assigned, so the row ends up identical. The ToString calls on Text can go in the shared method, since Text is already a string.

The missing item deserves care. FirstOrDefault can give null, and today the first assignment throws before the row is touched. With the shared method called first, a null item throws inside it, still ahead of any row write, so the row keeps its old values. In the path without a row, the surrounding catch still shows the same message and sets lisSuccess to false. That catch also returns lisSuccess immediately before an identical return after the block; I drop the inner one, and the result is false either way.

The dialog is already exercised by a test that clicks btnSaveDonorPop, and nothing about constructing it or clicking that button changes. A useful test would use three different values, such as "3", "12" and "2", so that swapped fields are caught, and check the stored item in both paths plus the row in the one that has it. A second case with no matching item should confirm that the row is left alone and the error message still appears.

@@ -576,12 +576,10 @@
                 // the catch shows the message, and the method returns false.
                 MemberGroupItm update_record = db.MemberGroupItms.Where(d => d.ID == Convert.ToInt32(dr["MGIID"].ToString().Trim())).FirstOrDefault();
 
-                update_record.Book_No = this.txtPopBookNo.Text.ToString();
-                dr["Book_No"] = this.txtPopBookNo.Text.ToString();
-                update_record.Page_No = this.txtPopPageNo.Text.ToString();
-                dr["Page_No"] = this.txtPopPageNo.Text.ToString();
-                update_record.Column_No = this.txtPopColumnNo.Text.ToString();
-                dr["Column_No"] = this.txtPopColumnNo.Text.ToString();
+                SetBookDetails(update_record);
+                dr["Book_No"] = update_record.Book_No;
+                dr["Page_No"] = update_record.Page_No;
+                dr["Column_No"] = update_record.Column_No;
 
 
 
@@ -617,14 +615,7 @@
                 MemberGroupItm update_record = db.MemberGroupItms.Where(d => d.BookHolder_MemberID == this.BH_ID
                                             && d.Donor_MemberID == this.lookUpDonorMemID.EditValue.ToString()).FirstOrDefault();
 
-                update_record.Book_No = this.txtPopBookNo.Text.ToString();
-
-                update_record.Page_No = this.txtPopPageNo.Text.ToString();
-
-                update_record.Column_No = this.txtPopColumnNo.Text.ToString();
-
-
-
+                SetBookDetails(update_record);
 
                 SolvoLiaGeneric.Update<MemberGroupItm>(update_record);
 
@@ -632,9 +623,19 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error updating donar book information!" + ex.Message); lisSuccess = false;
-                return lisSuccess;
             }
             return lisSuccess;
+        }
+
+        /// <summary>
+        /// Copies the book, page and column boxes into the group item. It does not save the item,
+        /// and it throws when the item is null, so callers run it inside their try block.
+        /// </summary>
+        private void SetBookDetails(MemberGroupItm record)
+        {
+            record.Book_No = this.txtPopBookNo.Text;
+            record.Page_No = this.txtPopPageNo.Text;
+            record.Column_No = this.txtPopColumnNo.Text;
         }
 
         /// <summary>
